Login only completes when the login window was opened as a modal dialog. If it is opened modelessly, a correct login ends in an exception and the window stays open. A successful login should close the window either way, so the application can choose how to show it.

On a successful login the command logs the success, writes the user's id to `SelectedUserId` on `Configuration.LoginWindow`, and then sets `DialogResult` to true. The last step assumes ShowDialog, as the header comment says. WPF throws InvalidOperationException when `DialogResult` is set on a window opened with Show, so the surrounding catch treats a valid login as an error. Take user id 7 in a modeless window: today `SelectedUserId` becomes 7, the success is logged, the assignment throws and the window remains on screen. With the new lines the id is still 7, but the refusal leads to `Close()` and `Execute` returns normally.

WPF has no public property that says whether a window is running as a dialog, so I let the assignment itself answer the question and handle the refusal. Calling `Close()` in every case would be shorter, but a modal caller would then get false back from ShowDialog instead of true. A setting for the window mode would have to be kept in step with the code that opens the window. Trying `DialogResult` first leaves the modal path as it is.

The delicate case is an InvalidOperationException that comes from a handler running while a modal window closes. By then WPF has accepted the result, so `DialogResult` reads true. I check for that and rethrow, so the exception still reaches the outer catch and is not mistaken for the modeless case. A modeless window never gets a result, so its `DialogResult` stays null; code that opens it that way has to read `SelectedUserId` once the window has closed. The header comment needs to describe both ways of closing.

A test should pin down three things: with ShowDialog, user 7 still yields true and `SelectedUserId` 7; with Show, the window closes, the id is 7 and nothing is thrown; and an InvalidOperationException raised by a Closing handler of a modal window still comes out of `Execute`.

@@ -2,8 +2,9 @@
  * Completes a login from a LoginUserControl. When the settings require passwords, the typed
  * password is hashed and compared with the stored one; a mismatch calls LoginFailed on the control
  * and returns. Otherwise the selected user's id is written to the login window and its
- * DialogResult is set to true, which closes a window opened with ShowDialog. All outcomes are
- * logged, and exceptions are logged and rethrown.
+ * DialogResult is set to true, which closes a window opened with ShowDialog. A window opened with
+ * Show does not accept a DialogResult and is closed directly; its opener reads SelectedUserId.
+ * All outcomes are logged, and any other exceptions are logged and rethrown.
  */
 using System;
 using System.Windows.Input;
@@ -48,7 +49,20 @@
 
                     Logger.Log(LogType.Security, "Logging successfull for user '" + LoginControl.User.UserName +"' (" + LoginControl.User.UserId.ToString() + ").");
                     Configuration.LoginWindow.SelectedUserId = LoginControl.User.UserId;
-                    Configuration.LoginWindow.DialogResult = true;
+                    try
+                    {
+                        Configuration.LoginWindow.DialogResult = true;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // WPF refuses a DialogResult on a window opened with Show, so such a window
+                        // is closed directly. If the result was accepted, the exception comes from
+                        // the closing itself and is passed on.
+                        if (Configuration.LoginWindow.DialogResult == true)
+                            throw;
+
+                        Configuration.LoginWindow.Close();
+                    }
                 }
                 catch (Exception e)
                 {
